Resizing a hosted database only ever changes the data file's maximum size. CreateDb gives every database a capped transaction log as well, sized from a separate value, but once the database exists there is no way to raise or lower that log cap through this class. A customer whose log hits its limit can only be helped by hand on the server. The resize operation should be able to set the log file's maximum size as well, in megabytes like the data file. Existing two-argument calls must keep behaving and reporting exactly as they do now.

ModifyDbSize takes a database name and a size and sends one ALTER DATABASE … MODIFY FILE statement. That statement targets the file whose logical name equals the database name, and it passes the size with no unit, so SQL Server reads it as megabytes. It reports success as "修改数据库大小" plus the name plus "成功", and failure as the same prefix with "错误" and the exception message. CreateDb, by contrast, takes both a data size and a log size and writes a MAXSIZE for each file. The log file gets the logical name databasename_log. So the class sets two limits at creation but can change only one of them later.

The gap is plain. A log that reaches its MAXSIZE stops the database from accepting writes, even with SIMPLE recovery if a long transaction fills it. The only remedies in this class are DropLog, which shrinks, and recreating the database. Neither raises the cap.

I want ModifyDbSize to accept an optional log limit next to the data limit. I'm adding a three-argument overload, ModifyDbSize(databasename, dbmaxsize, logmaxsize), and turning the two-argument method into a one-line call to it with a log size of 0. A value of 0 or below means "leave the log alone". The UI and the test suite call ModifyDbSize(name, 100) and expect "修改数据库大小" + name + "成功", so the two-argument form has to produce byte-for-byte the same SQL and the same text. With logmaxsize at 0, the three-argument body builds exactly the statement the current method builds and appends nothing.

I considered two other designs. A separate ModifyLogSize method would repeat the whole open/try/close skeleton for one different file name. Changing the existing signature would break the callers that pass two arguments. An overload keeps one code path, and it mirrors CreateDb, which already takes both sizes side by side. The log limit is in megabytes to match ModifyDbSize's data limit, not CreateDb's internal KB conversion, because the statement still has no unit suffix.

When a log size is given, a second ALTER DATABASE … MODIFY FILE is appended to the same command text. It names the file QuoteName(databasename + "_log"), so a name like a]b still quotes correctly as [a]]b_log]. Both statements run in one batch. SQL Server does not allow ALTER DATABASE inside a user transaction, so I can't make the pair atomic. If the data statement succeeds and the log statement fails, the data limit is already changed while the text reports 错误. This is the same partial-success shape CreateDb already has with its ALTER … SET RECOVERY step, and the message still carries the exception text.

There is an edge case with databases that came in through RestoreDataBase. The MOVE clauses there relocate the physical files but keep the logical names from the backup. Such a database probably has neither [name] nor [name_log] as logical names, so both the existing data resize and the new log resize fail with the "错误" text. That is unchanged behaviour for the data file, and I'm not trying to fix it here. The comment in CreateDb currently says only the data file's logical name is relied upon. It needs to say the _log name is relied upon too, or it becomes misleading.

Concrete values make the difference clear. For ModifyDbSize("shop", 100), the command today and after the change is "Alter DATABASE [shop] Modify File ( Name=[shop]  ,Maxsize=100 );", and success returns "修改数据库大小shop成功". For ModifyDbSize("shop", 100, 50), the new command appends " Alter DATABASE [shop] Modify File ( Name=[shop_log]  ,Maxsize=50 );", and the success text is the same "修改数据库大小shop成功". For ModifyDbSize("shop", 100, 0), the result is identical to the two-argument call.

A test should create a database with CreateDb and call the three-argument form with sizes larger than the creation limits. It should assert the success text, then read max_size for the two files and check that both changed. A second case should pass logmaxsize 0 and check that the log's max_size is untouched. The existing two-argument assertion should keep passing as it is.

@@ -122,8 +122,9 @@
             // caller instead of returning text.
             conn.Open();
 
-            // The files go to dbpath\name.mdf and dbpath\name_log.ldf, and the logical data file
-            // is named after the database, which ModifyDbSize relies on. SQL Server rejects a
+            // The files go to dbpath\name.mdf and dbpath\name_log.ldf, the logical data file is
+            // named after the database and the logical log file after it with _log appended, both
+            // of which ModifyDbSize relies on. SQL Server rejects a
             // MAXSIZE below SIZE, so dbmaxsize 2 (2048KB, under 3072KB) ends in the catch.
             cmd.CommandText = "CREATE DATABASE " + QuoteName(databasename) + " ON  PRIMARY  ( " +
                             "NAME = N'" + QuoteLiteral(databasename) + "', " +
@@ -169,6 +170,18 @@
         /// <returns></returns>
         public string ModifyDbSize(string databasename,int dbmaxsize)
         {
+            // Leaves the log file's limit as it is.
+            return ModifyDbSize(databasename, dbmaxsize, 0);
+        }
+        /// <summary>
+        /// 修改数据库和日志大小
+        /// </summary>
+        /// <param name="databasename">库名</param>
+        /// <param name="dbmaxsize">mdf的最大大小(MB)</param>
+        /// <param name="logmaxsize">ldf的最大大小(MB)，小于等于0时不修改</param>
+        /// <returns></returns>
+        public string ModifyDbSize(string databasename,int dbmaxsize,int logmaxsize)
+        {
             string returnmessage = "";
             SqlCommand cmd = conn.CreateCommand();
             conn.Open();
@@ -176,6 +189,13 @@
             // which converts to KB. The file targeted is the one whose logical name equals the
             // database name, as CreateDb names its data file.
             cmd.CommandText = @"Alter DATABASE " + QuoteName(databasename) + " Modify File ( Name=" + QuoteName(databasename) + "  ,Maxsize="+dbmaxsize+" );";
+            if (logmaxsize > 0)
+            {
+                // CreateDb names the log file after the database with _log appended. ALTER
+                // DATABASE cannot run inside a transaction, so if this second statement fails the
+                // data file's new limit has already been applied.
+                cmd.CommandText += " Alter DATABASE " + QuoteName(databasename) + " Modify File ( Name=" + QuoteName(databasename + "_log") + "  ,Maxsize=" + logmaxsize + " );";
+            }
             try
             {
                 cmd.ExecuteNonQuery();
